Running the program with the "install" argument always ends with the same process exit code, whether or not the driver was installed. A script that deploys the driver cannot tell success from failure. After an automatic install, the exit code should be zero only when the driver is installed and matches the distributed version. It should distinguish a missing driver, an older one, a differing version, and a setup that never completed.

When an argument equals "install", the constructor calls DoSetup and then Application.Current.Shutdown() with no argument. That overload ends the application with exit code 0. DoSetup returns nothing, and the constructor does not look at what it left behind, so whatever happened during setup is lost to the process that started the program. For someone at the screen this matters little, but the "install" argument exists for automatic use, and there the exit code is the natural thing to check.

The class already holds what I need: _driverStatusString carries a status key for the driver's state. As I read it, DoSetup refreshes that key once the installer has exited and leaves it alone if the installer never ran; that still has to be checked against its body. I translate the key into a number in a small SetupExitCode property and pass it to Shutdown. The alternative is to have DoSetup return a result or to forward the installer's own exit code. I prefer the key because it describes the state of the driver after setup, which is what a deployment script cares about, and because DoSetup is public and its signature can stay as it is.

The order in the constructor works in favour of this. Before the first DoSetup call the key is probably still empty, since the constructor's own InitUpdate call comes after the loop. An empty key therefore means that setup did not get as far as a fresh check. The default branch returns 1 for that, and for any key the switch does not list, so an unknown state is never reported as success. The value is read when Shutdown is called, so the InitUpdate that still runs afterwards does not alter the number already handed over.

Two examples show the difference. If the user declines the elevation prompt, the key should stay empty: today the process ends with 0, and with the new lines it ends with 1. If the installer runs but the registered driver is still older than the distributed one, the key is "Driver_Is_Old": today that is also 0, and afterwards it is 3. With "Driver_OK" the result is 0 both before and after, so a script that expects zero on a good install keeps working. A script that treated every run as successful will now see failures, which is the purpose. "Driver_Version_Is_Not_Equal" gets its own code, 4, so that a caller who accepts a differing version can allow it explicitly.

A test should pin the mapping: 0 only for "Driver_OK", 2 for "Driver_Not_Install", 3 and 4 for the two version cases, and 1 for an empty or unlisted key. It is also worth running the program once with "install" and declining elevation, to confirm that the number reaches the calling process. Any dialogs that DoSetup shows are untouched, so this makes the outcome readable but does not make the install silent.

@@ -58,7 +58,8 @@
                         // Runs before InitUpdate and blocks until the installer process exits.
                         DoSetup();// устанавливаем сервер автоматически
                         // Shutdown only requests exit; the loop and InitUpdate below still run.
-                        Application.Current.Shutdown();
+                        // The exit code tells the calling script how the setup ended.
+                        Application.Current.Shutdown(SetupExitCode);
                     }
                 }
             }
@@ -335,6 +336,32 @@
             }
         }
         /// <summary>
+        /// Process exit code for the "install" argument, derived from the current status key:
+        /// 0 - installed and up to date, 1 - setup was not completed, 2 - driver not installed,
+        /// 3 - installed driver is older, 4 - versions differ. Scripts may rely on these values.
+        /// </summary>
+        public int SetupExitCode
+        {
+            get
+            {
+                switch (_driverStatusString)
+                {
+                    case "Driver_OK":
+                        return 0;
+                    case "Driver_Not_Install":
+                        return 2;
+                    case "Driver_Is_Old":
+                        return 3;
+                    case "Driver_Version_Is_Not_Equal":
+                        return 4;
+                    default:
+                        // Empty when no check has run, for example after a declined elevation
+                        // prompt. Unlisted keys are never reported as success either.
+                        return 1;
+                }
+            }
+        }
+        /// <summary>
         /// переопределяем диспоузер - убираем из него очистку объектов
         /// </summary>
         /// <param name="disposing"></param>
